When a row of aligned fixtures has several centre references each, the chain search stops after 128 reference sets, and the sets it spends them on vary almost only the last fixtures. If one of the first fixtures in a longer row needs a different reference, no suitable set is ever tried and the chain is reported as rejected. Spread the same number of attempts across the whole row, still starting with every fixture's first reference. A chain already dimensioned through any of the sets considered should be reused, not joined by a second dimension.

The weak spot is how Combinations spends its budget. It builds the product one option at a time, extending each prefix with every candidate, and stops each stage once next holds MaxReferenceCombinations lists. Because the cut always falls at the end of the stage, the prefixes that survive are the earliest ones, and those are the ones that keep the first choices for the first fixtures.

Five fixtures with six references each show it. The stages grow to 6, then 36, then 128, and the fourth and fifth stages are cut at 128 too. The fifth stage reaches 128 after using only 22 prefixes from the fourth, and those 22 all begin with the first reference of the first fixture and the first reference of the second. The third fixture gets as far as its fourth reference. So if the first fixture is only accepted through its second reference, all 128 attempts contain a reference that cannot work, and the item ends with the reason "Revit rejected the aligned centre-reference chain."

Raising the cap does not cure this. Each attempt that reaches CreateOrReuse and finds nothing to reuse opens a SubTransaction, and a failed one is rolled back, so attempts are the expensive part. The product grows by a factor of six per fixture here, so a larger number only moves the problem a fixture or so further along. I keep 128 and change which sets fill it.

The order I want follows from how a chain probably fails. The list of all first references stays at the front, so a chain accepted on its first set, with nothing to reuse, gets the same references as now. Next come the lists that take the same later position in every option, because a row is often made of identical fixtures, and if the first reference is wrong for one it is probably wrong for all of them. An option shorter than that position contributes its last reference. After those come lists that differ from the first list in one fixture, then two, and so on.

For the five-fixture case the new order gives the first list, five uniform lists, and then the single changes. The seventh list already swaps only the first fixture to its second reference. There are 25 single changes in all, so by the thirty-first list every reference of every fixture has been tried on its own against the others' first choice, and the remaining 97 places go to lists that change two fixtures.

Within the lists that change the same number of fixtures, I also avoid finishing one fixture before looking at the next. With thirty fixtures of six references there would be 150 single changes, more than fit, and going fixture by fixture would starve the end of the row instead of the start. So AddSubstitutions takes a highest position and is called with it rising from one: every fixture gets its second reference tried before any gets its third. Some lists are reached again as the limit rises or because they are uniform, and a set of position strings drops those repeats.

That recursion needs to stay cheap. Every partial choice it passes through is a list with fewer changes, and those have all been handled by earlier rounds, so the number of dead ends is bounded by the lists already collected. Once the result is full the loop over the options goes no further. For small products nothing is lost either: every combination is still produced exactly once, just in another order.

A two-fixture example makes the order concrete. With {A1, A2} and {B1, B2}, the present code gives A1 B1, A1 B2, A2 B1, A2 B2. The new code gives A1 B1, A2 B2, A2 B1, A1 B2. An empty option still yields no lists, and no options at all still yields a single empty list.

Changing the order has a consequence for reuse that I cannot ignore. Suppose A1 B1 is rejected and an earlier run left a dimension on A1 B2. Today the second attempt finds that key in existing and returns the dimension. With only the order changed, A2 B2 would come first, Revit might accept it, and the view would gain a second dimension beside the old one. The present loop has a milder form of the same flaw: if a dimension exists on A1 B2 and A1 B1 is acceptable, it creates A1 B1 and never looks further.

So a chain should look for something to reuse across all of its candidate sets before it creates anything. I split the lookup out of CreateOrReuse into Reuse, which takes a key, relocates the stored dimension to the wanted line, and reports "existing-relocated" or "existing" just as the present lines do. CreateOrReuse calls it first, so its contract does not move: a failed relocation still returns the dimension with error set, and a null key still matches nothing.

FillChain then makes two passes. The first computes the key of each set, skips the sets that have none, and returns the first match. The second tries to create from the sets that remain, keeping the latest error as it goes, and sets the same rejection reason if nothing works. The extra cost is computing keys for up to 128 sets before the first creation, which should be small next to the attempts themselves, though I have not measured it. The dictionary is the one Existing(document, view, type) builds for the run, and its shape stays as it is.

The reuse pass has a limit: it only sees sets inside the 128. A dimension on a set that changes many fixtures in a long row could fall outside the list and be missed. Matching dimensions to fixtures reference by reference would remove that limit, but it depends on how keys treat a single reference, which still has to be checked, so I leave it. Similarly, a long row where several unrelated fixtures each need their own alternative can still run out of attempts, because no fixed budget covers that.

I do not extend the reuse pass to AxisDimension. It tries its pairs through CreateOrReuse in an order that does not change, so nothing there gets worse, and whether a dimension to another face should win over a new one is a separate question.

Tests should pin down the ordering, since it is plain list work once references are at hand. The two-fixture case should give exactly the four lists above, and three options of six should give 128 distinct lists starting with the all-first one. For five options of six, every reference of every option should appear somewhere. In a Revit document, a chain with a dimension already on a later set should come back as existing or relocated, with the number of dimensions in the view unchanged, and a chain with no acceptable set should still carry the same reason and the last error.

@@ -3,7 +3,8 @@
  * either against a target face or along a chain of aligned fixtures. FixtureRecords projects each
  * fixture onto the view plane and collects its centre references for each view axis. AlignedGroups
  * and ValidRuns split those records into chains, and AxisDimension and AlignedChains try reference
- * sets through CreateOrReuse. The dictionary built by Existing is passed in and updated on every
+ * sets through CreateOrReuse. A chain first looks for a dimension to reuse across all its candidate
+ * sets and only then creates one. The dictionary built by Existing is passed in and updated on every
  * creation, so a matching reference set moves the existing dimension instead of adding a second
  * one. Each creation or move runs in its own SubTransaction, so an outer Transaction must already
  * be open.
@@ -16,7 +17,7 @@
     internal static class LightingDimensionsCore {
         /// <summary>
         /// Caps how many reference lists Combinations returns. For example, three fixtures with 6
-        /// references each give 6, then 36, then 216 products, and the last stage stops at 128.
+        /// references each have 216 possible lists, and only the first 128 in its order are kept.
         /// </summary>
         private const int MaxReferenceCombinations = 128;
 
@@ -108,20 +109,28 @@
         /// <summary>
         /// If the reference key is already in existing, the stored dimension is returned and
         /// relocated to line. It is returned even when relocation fails, in which case state is
-        /// "existing" and error is set. Otherwise a new dimension is created and, when the key is
+        /// "existing" and error is set. Returns null without an error when nothing matches.
+        /// </summary>
+        static Dimension Reuse(Document document, Line line, XYZ perpendicular, string key, Dictionary<string,Dimension> existing, out string state, out string error) {
+            state=null;error=null;
+            Dimension dimension;
+            if(key==null||!existing.TryGetValue(key,out dimension))return null;
+            bool relocated=Relocate(document,dimension,line,perpendicular,out error);
+            state=relocated?"existing-relocated":"existing";
+            return dimension;
+        }
+
+        /// <summary>
+        /// Returns the dimension Reuse finds, if any. Otherwise one is created and, when the key is
         /// not null, stored so later calls reuse it. Returns null with error on failure.
         /// </summary>
         static Dimension CreateOrReuse(Document document, View view, Line line, XYZ perpendicular, IList<Reference> references, DimensionType type, Dictionary<string,Dimension> existing, out string state, out string error) {
             state=null;error=null;
             string key=LightingGeometry.CollectionKey(document,references);
-            Dimension existingDimension;
-            // A null key skips the lookup, so such reference sets are always created anew and
-            // never stored.
-            if(key!=null&&existing.TryGetValue(key,out existingDimension)) {
-                bool relocated=Relocate(document,existingDimension,line,perpendicular,out error);
-                state=relocated?"existing-relocated":"existing";
-                return existingDimension;
-            }
+            // A null key never matches, so such reference sets are always created anew and never
+            // stored.
+            Dimension reused=Reuse(document,line,perpendicular,key,existing,out state,out error);
+            if(reused!=null)return reused;
             using(SubTransaction create=new SubTransaction(document)) {
                 try {
                     create.Start();
@@ -258,32 +267,92 @@
         }
 
         /// <summary>
-        /// Forms the product of the options, picking one reference from each in order. For example,
-        /// {A1, A2} and {B1} give [A1, B1] and [A2, B1]. It starts from one empty list so the first
-        /// option has a prefix to extend. An empty option yields no lists, and no options yields
-        /// one empty list.
-        /// </summary>
-        static IEnumerable<List<Reference>> Combinations(IList<List<Reference>> options) {
-            List<List<Reference>> current=new List<List<Reference>>(new[]{new List<Reference>()});
+        /// Lists distinct picks of one reference per option, in option order, up to
+        /// MaxReferenceCombinations. The list of all first references leads. Next come lists using
+        /// the same later position in every option, then lists that change one option, two options
+        /// and so on. For example, {A1, A2} and {B1, B2} give [A1, B1], [A2, B2], [A2, B1] and
+        /// [A1, B2]. An empty option yields no lists, and no options yields one empty list.
+        /// </summary>
+        static List<List<Reference>> Combinations(IList<List<Reference>> options) {
+            List<List<Reference>> result=new List<List<Reference>>();
+            int longest=0;
             foreach(List<Reference> option in options) {
-                List<List<Reference>> next=new List<List<Reference>>();
-                foreach(List<Reference> prefix in current) {
-                    foreach(Reference candidate in option) {
-                        List<Reference> value=new List<Reference>(prefix);value.Add(candidate);next.Add(value);
-                        if(next.Count>=MaxReferenceCombinations)break;
-                    }
-                    if(next.Count>=MaxReferenceCombinations)break;
-                }
-                current=next;if(current.Count==0)break;
-            }
-            return current;
+                if(option.Count==0)return result;
+                longest=Math.Max(longest,option.Count);
+            }
+            HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
+            int[] picks=new int[options.Count];
+            AddPicks(options,picks,seen,result);
+            // Identical fixtures probably fail on the same reference, so they are switched together
+            // first. A shorter option stays at its last reference.
+            for(int rank=1;rank<longest;rank++) {
+                for(int i=0;i<picks.Length;i++)picks[i]=Math.Min(rank,options[i].Count-1);
+                AddPicks(options,picks,seen,result);
+            }
+            Array.Clear(picks,0,picks.Length);
+            // Raising the highest position step by step gives every fixture its second reference
+            // before any fixture gets its third, so the cap does not starve one end of the row.
+            for(int changes=1;changes<=picks.Length;changes++) {
+                for(int highest=1;highest<longest;highest++)AddSubstitutions(options,picks,0,changes,highest,seen,result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every list that moves exactly the given number of options, from start onwards, off
+        /// their first reference to a position no higher than highest. Changed picks are set back
+        /// to 0 before it returns.
+        /// </summary>
+        static void AddSubstitutions(IList<List<Reference>> options, int[] picks, int start, int changes, int highest, HashSet<string> seen, List<List<Reference>> result) {
+            if(changes==0) { AddPicks(options,picks,seen,result); return; }
+            for(int i=start;i<picks.Length&&result.Count<MaxReferenceCombinations;i++) {
+                int last=Math.Min(highest,options[i].Count-1);
+                for(int rank=1;rank<=last;rank++) {
+                    picks[i]=rank;
+                    AddSubstitutions(options,picks,i+1,changes-1,highest,seen,result);
+                }
+                picks[i]=0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the list the picks describe, unless it was added before or the cap is reached.
+        /// </summary>
+        static void AddPicks(IList<List<Reference>> options, int[] picks, HashSet<string> seen, List<List<Reference>> result) {
+            if(result.Count>=MaxReferenceCombinations||!seen.Add(string.Join(",",picks)))return;
+            List<Reference> value=new List<Reference>();
+            for(int i=0;i<picks.Length;i++)value.Add(options[i][picks[i]]);
+            result.Add(value);
+        }
+
+        /// <summary>
+        /// Fills item with a dimension for one chain. All candidate sets are checked for reuse
+        /// before any creation, so a chain dimensioned through a later set gets no second dimension.
+        /// </summary>
+        static void FillChain(Document document, View view, LightingChainResult item, Line line, XYZ perpendicular, IList<List<Reference>> options, DimensionType type, Dictionary<string,Dimension> existing) {
+            List<List<Reference>> untried=new List<List<Reference>>();
+            string state,error;
+            foreach(List<Reference> refs in Combinations(options)) {
+                // Combinations whose references cannot be keyed are skipped before any creation is
+                // attempted.
+                string key=LightingGeometry.CollectionKey(document,refs);
+                if(key==null)continue;
+                Dimension dimension=Reuse(document,line,perpendicular,key,existing,out state,out error);
+                if(dimension!=null) { item.Dimension=dimension;item.State=state;item.LastError=error;return; }
+                untried.Add(refs);
+            }
+            foreach(List<Reference> refs in untried) {
+                Dimension dimension=CreateOrReuse(document,view,line,perpendicular,refs,type,existing,out state,out error);
+                item.LastError=error;
+                if(dimension!=null) { item.Dimension=dimension;item.State=state;return; }
+            }
+            item.Reason="Revit rejected the aligned centre-reference chain.";
         }
 
         /// <summary>
         /// Each valid run in each aligned group becomes one chain item, and an item is added even
         /// when Revit rejects every combination. The line is placed at the run's mean perpendicular
-        /// coordinate plus lineOffset. Reference combinations are tried until one is created or
-        /// reused.
+        /// coordinate plus lineOffset. FillChain then reuses or creates the dimension.
         /// </summary>
         internal static List<LightingChainResult> AlignedChains(Document document, View view, IEnumerable<LightingFixtureRecord> fixtures, bool horizontal, double tolerance, double lineOffset, DimensionType type, Dictionary<string,Dimension> existing) {
             List<LightingChainResult> result=new List<LightingChainResult>();
@@ -314,16 +383,7 @@
                     // mean of 10.02 and a shift of 0.02 ft.
                     XYZ desiredPoint=anchor.Add(perpendicular.Multiply(meanPerpendicular-anchor.DotProduct(perpendicular)));
                     Line line=DimensionLine(desiredPoint,axis,perpendicular,distance,lineOffset);
-                    foreach(List<Reference> refs in Combinations(options)) {
-                        // Combinations whose references cannot be keyed are skipped before any
-                        // creation is attempted.
-                        if(LightingGeometry.CollectionKey(document,refs)==null)continue;
-                        string state,error;
-                        Dimension dimension=CreateOrReuse(document,view,line,perpendicular,refs,type,existing,out state,out error);
-                        if(dimension!=null) { item.Dimension=dimension;item.State=state;item.LastError=error;break; }
-                        item.LastError=error;
-                    }
-                    if(item.Dimension==null)item.Reason="Revit rejected the aligned centre-reference chain.";
+                    FillChain(document,view,item,line,perpendicular,options,type,existing);
                     result.Add(item);
                 }
             }
